GetPolicySetups accepts a channel property ID but ignores it, so it always returns every rate policy of the venue. That includes rooms that belong to other channel properties. Passing a real ID should return only the policies of that property's room types, and -1 should keep returning them all.

Today GetPolicySetups runs "SELECT * FROM RateCode WHERE VenueID = @p0" and never passes pChannelPropertyID to the query. A caller that asks for one channel property's policies therefore gets the RateCode rows of every room type of the venue. In the program the call is made with -1, which reads as "all" and so matches today's behaviour by accident. Any caller that passes a real property ID would get rows it then has to filter itself, or would push terms for rooms the property does not sell.

RateCode has no channel property column that I can rely on, but RoomType does: GetChannelPropertyRoomTypes already filters RoomType on ChannelPropertyID. So I restrict RateCode.ProductTypeID to the product types that RoomType holds for that venue and property, using a subquery. I follow the "@p1 = -1 OR …" convention that GetRoomInfos uses for its product type, so -1 still means every policy of the venue. A JOIN would also work, but with SELECT * it would pull RoomType's columns into the result and could duplicate rows. The IN subquery keeps the shape of each PolicySetup row exactly as it is. I qualify ProductTypeID and VenueID with their tables, as GetRoomInfos does, because both tables have columns of those names. The PolicySetup doc comment should also say that the rows can be limited to one channel property.

Here is an example. Say venue 1 has RateCode rows for product types 3, 5 and 7, and channel property 84 holds room types of product types 3 and 5. Today GetPolicySetups(1, 84) and GetPolicySetups(1, -1) both return all three rows. With the new query, (1, 84) returns the rows for 3 and 5, and (1, -1) still returns all three.

For edge cases: a property with no room types in the venue gives an empty list rather than falling back to all policies, and a test should pin that down. A test should also check that -1 returns exactly today's rows, since that is the value existing callers pass.

@@ -29,7 +29,8 @@
         public struct RoomInfo { public string HotelCode, RoomCode, ProductTypeName; public int ProductTypeID, RateCodeID; }
         /// <summary>
         /// One RateCode row: a room type and rate name pair with its meal plan and cancellation
-        /// terms, as read by GetPolicySetups.
+        /// terms, as read by GetPolicySetups, which can limit the rows to the room types of one
+        /// channel property.
         /// </summary>
         public struct PolicySetup { public string CancelChargeBefore, CancelChargeAfter, CancelUntil, MealPlan; public int ProductTypeID, RateNameID; }
         public class RoomTypeFacility { public int BookingComFacilityID; public string Description; }
@@ -84,9 +85,17 @@
             return SdlDB.Load<BDCImageTags>("SELECT * FROM RoomType WHERE VenueID = @p0 AND ProductTypeID = @p1", pVenueID, pProductTypeID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The venue's RateCode rows; passing -1 as the channel property returns every row of the
+        /// venue, otherwise only the rows whose product type is a room type of that channel
+        /// property in the venue (an empty list when the property has none there).
+        /// </summary>
         public static List<PolicySetup> GetPolicySetups(int pVenueID, int pChannelPropertyID)
         {
-            return SdlDB.Load<PolicySetup>("SELECT * FROM RateCode WHERE VenueID = @p0", pVenueID);
+            // An IN subquery rather than a JOIN keeps SELECT * to RateCode's own columns and
+            // gives each RateCode row at most once.
+            return SdlDB.Load<PolicySetup>("SELECT * FROM RateCode WHERE RateCode.VenueID = @p0 AND (@p1 = -1 OR RateCode.ProductTypeID IN"
+                + " (SELECT RoomType.ProductTypeID FROM RoomType WHERE RoomType.VenueID = @p0 AND RoomType.ChannelPropertyID = @p1))", pVenueID, pChannelPropertyID);
         }
 
         public static List<int> GetChannelPropertyRoomTypes(int pChannelPropertyID)
